After the dialog inserts rows next to every data row that matches the pattern row, the rows it created are hard to find. Excel is left with only the first cell of the data area selected. In a long report the new rows are spread across many screens, and the user then has to hunt for each one to fill or format it.

When the run has inserted rows, all of them should be left selected as whole rows, wherever they ended up. This should also apply when the run is cancelled or stops early. When nothing matched, the selection should stay as it is today.

Today the loop in btAceptar_Click walks the data area from renFinDatos up to renIniDatos. At each matching row it inserts numRens whole rows, either at the matching row or right after it. The only trace of that work is the encontradas counter, which is used just to warn when nothing matched. The finally block then selects rangoDatosSel.get_Resize(1, 1), the first cell of the data area. The usual next step after inserting spacer rows is to type into them or format them, and the dialog throws away exactly the information the user needs for that.

The tempting approach is to keep the filasNuevas range objects and union them at the end. They are unreliable for this. filasNuevas is built on the cells that get pushed down by Insert, so it follows the moved data rather than the new blank rows. The variable is also overwritten on every match. Recomputing the positions arithmetically is safer and cheap. I record the starting row of each insertion (renIns) as it happens, and correct the positions at the end.

The correction rests on the bottom-to-top order. When a block is inserted, every match found later lies above it. With "above", a later insertion goes in at ren_j, which is less than ren_k. With "below", it goes in at ren_j + 1, which is at most ren_k and so still less than the block's start of ren_k + 1. Each later insertion therefore pushes every earlier block down by exactly numRens. For the block recorded at index i, the final start is the recorded row plus numRens times (Count − 1 − i). The new dameFilasInsertadas applies that formula, takes the EntireRow of each block, and joins the blocks with MyHostApp.Union.

Here is an example: data rows 2 to 10, matches at 8 and 4, two rows inserted below each match. The run first inserts at 9, giving rows 9 and 10, and then at 5, which pushes the first block to rows 11 and 12. The recorded starts are [9, 5], so the final starts are 9 + 2·1 = 11 and 5 + 2·0 = 5. The selection becomes rows 5:6 and 11:12. Today the same input ends with only the top-left cell of the data area selected. With "above" and the same matches, the recorded starts are [8, 4]. The final blocks are rows 10:11 and 4:5, and the matched rows have moved to 12 and 6.

The selection has to happen in the finally block, because a cancelled run returns from inside the loop and an exception also lands there. Two things follow from that. First, numRens and the list of starts must be declared next to rangoDatosSel, outside the try. numRens starts at 0 until it is read, and the list is empty until the first insertion. Second, the success path sets Supp.hActiva to null before the finally runs. So the helper takes its worksheet from rangoDatosSel.Worksheet instead of Supp.hActiva. A start is recorded only after Insert returns, so a failed Insert never adds a phantom block. When the list is empty, the finally block still selects the first cell exactly as before, so the "no match" path and its MSG_PTR_NO_RECONOCIDO warning are unchanged.

The selection still happens before the GC passes and the FinalReleaseComObject calls, so the temporary union range is covered by the same collection as the other wrappers. The comment about the variables declared outside the try now has to mention the two new ones. The cancel comment in the loop, which says the rows already inserted stay, should also say they are left selected.

I considered adding an option to the dialog so this behaviour could be switched off. That would need a new control in the designer layout, and selecting the result of an action is the normal Excel expectation anyway. Selecting is harmless: it changes no cell and no data. Very many matches make a union with many areas, which can be slow to build. That cost comes only after the insertions are finished and is small next to the insertions themselves.

A test should pin down the position arithmetic for both placements. For the rows 2 to 10 example it should check that the selected address is rows 5:6 and 11:12 for "below" and rows 4:5 and 10:11 for "above". It should also check that a run with no match leaves the first data cell selected. If it can drive a cancel after some insertions, it should check that only the blocks already inserted are selected.

@@ -185,9 +185,11 @@
                 #endregion
 
                 // These are declared outside the try so the finally can release whichever of them
-                // were created.
+                // were created, and select the rows inserted so far.
                 Excel.Range rangoDatosSel = null, filasNuevas = null;
                 bool screenUpdating = true;
+                ArrayList iniciosInsertados = new ArrayList();
+                int numRens = 0;
                 try
                 {
                     Supp.validaAreaDatos(rfenAreaDatos);
@@ -195,7 +197,7 @@
 
                     int renIniDatos = rangoDatosSel.Row, renFinDatos = renIniDatos + rangoDatosSel.Rows.Count - 1;
                     int _1erColDatos = rangoDatosSel.Column, colFinDatos = _1erColDatos + rangoDatosSel.Columns.Count - 1;
-                    int numRens = Convert.ToInt32(nudNumRens.Value);
+                    numRens = Convert.ToInt32(nudNumRens.Value);
 
                     // The pattern is read at the width of the area that validaAreaDatos may have
                     // cut, the width every data row is read at.
@@ -221,13 +223,16 @@
                             int renIns = rbFilasArriba.Checked ? ren : ren + 1;
                             filasNuevas = Supp.hActiva.Range[Supp.hActiva.Cells[renIns, _1erColDatos], Supp.hActiva.Cells[renIns + numRens - 1, _1erColDatos]];
                             filasNuevas.EntireRow.Insert(Type.Missing);
+                            // The start is recorded as it is now. Later insertions, all above it,
+                            // move it down, and dameFilasInsertadas accounts for that.
+                            iniciosInsertados.Add(renIns);
                             encontradas++;
                         }
 
                         cont++;
                         // Cancelling is checked only every pbAvance.Step rows. A cancelled run
-                        // returns through finally. Rows already inserted stay, and the dialog
-                        // closes.
+                        // returns through finally. Rows already inserted stay and are left
+                        // selected, and the dialog closes.
                         if (cont % pbAvance.Step == 0)
                         {
                             Supp.refrescaAvance(pbAvance);
@@ -250,7 +255,14 @@
                     Supp.restauraAvance(pbAvance);
                     MyHostApp.ScreenUpdating = screenUpdating;
                     if (rangoDatosSel != null)
-                        rangoDatosSel.get_Resize(1, 1).Select();
+                    {
+                        // Inserted rows are left selected so they can be filled or formatted right
+                        // away. With none inserted, the first cell of the data area is selected.
+                        if (iniciosInsertados.Count > 0)
+                            dameFilasInsertadas(rangoDatosSel.Worksheet, iniciosInsertados, numRens).Select();
+                        else
+                            rangoDatosSel.get_Resize(1, 1).Select();
+                    }
 
                     // The two collect-and-wait passes let the runtime release its COM wrappers for
                     // Excel objects. The second pass catches objects freed by the finalizers of
@@ -281,6 +293,24 @@
         }
 
         #region AuxDialogOperations
+        /// <summary>
+        /// Gives the whole rows inserted by the run, at the place they stand once every insertion
+        /// is done.
+        /// </summary>
+        private Excel.Range dameFilasInsertadas(Excel.Worksheet hoja, ArrayList inicios, int numRens)
+        {
+            // The starts were recorded bottom to top, so every block inserted after a given one
+            // lies above it and pushed it down by numRens rows.
+            Excel.Range filas = null;
+            for (int i = 0; i < inicios.Count; i++)
+            {
+                int ini = (int)inicios[i] + numRens * (inicios.Count - 1 - i);
+                Excel.Range bloque = hoja.Range[hoja.Cells[ini, 1], hoja.Cells[ini + numRens - 1, 1]].EntireRow;
+                filas = filas == null ? bloque : MyHostApp.Union(filas, bloque);
+            }
+            return filas;
+        }
+
         private void inhabilitaControles()
         {
             lbAreaDatos.Enabled = false;
